When something asks the map hub to show the player a new chapter pin, the camera goes to the first unchecked pin in the list, even if that pin is not on the map. The player ends up looking at an empty spot.

The camera should go only to a pin the player can see. If the pin is due to be visible but is hidden for the moment, the move should happen once the pins are shown again. A tutorial step that takes the camera, or a profile change, should cancel a move still outstanding. If no new pin is available, the camera should stay where it is.

FocusOnNewPin walks m_chapters in order and stops at the first pin whose MAP_PIN_CHECKED value is 0. It then calls CameraMoveTo with that pin's FocusPoint. The checked flag is the only thing it reads. Whether the pin's game object is active, and whether saved state says the pin should be visible at all, never enters the decision.

That matters because an unchecked pin is not necessarily a new one. A chapter the player has not reached is presumably also unchecked, and the visibility pass hides any pin whose MAP_PIN_VISIBLE value is 0. The two flags answer different questions, and the focus code treats the first as if it implied the second.

Take three pins with checked values 1, 0, 0 and visibility values 1, 0, 0, after a pass has run. The player has seen the first pin and the other two are still hidden. Under the present lines a request skips the first pin, finds 0 on the second and moves the camera to it, although its object is inactive. Under the new lines neither of the last two qualifies, since they are not active and are not saved as visible, so the camera does not move.

The second case is about timing. Suppose the values are checked 1, 0 and visible 1, 1, but the second pin's object is inactive when the request arrives, either because the pins are hidden for now or because the pass has not yet run since the state was written. Today the camera goes at once to a place with no pin on it. Refusing the request outright would be wrong too, because this pin really is new and the player would never be taken to it. So the request has to be remembered and answered when the pin appears.

The natural moment to answer is the end of the loop in SwitchChapterPins. That loop sets each pin's active state from its saved visibility, so straight after it a pin saved as visible has been switched on. I place the check after the whole loop and not inside it, so that the camera event is raised only when every pin has been set and initialized. In the second example the request waits, the pass activates the pin, and the camera then moves with the same second argument of 1 as before.

I considered having the focus request run the visibility pass itself and then move. That would make the pins reappear at a moment when something else has deliberately hidden them, and it would initialize every pin as a side effect of a camera request. Waiting is quieter: it leaves the decision about when pins show to the events that already own it.

A boolean is enough to remember the request. I could store the pin itself, but by the time the pass runs the player may have checked it, or an earlier pin may have become eligible. Running the same search again when the request is answered gives the right target from current state, and it also clears the flag if nothing qualifies any more.

The search keeps list order, as today. A pin qualifies if it is unchecked and is either active now or saved as visible. I accept an active pin even when its saved visibility is 0, because step 160 switches on the second pin directly and such a pin is plainly there to be looked at. If the first qualifying pin is hidden, I wait for it and do not jump to a later one that is showing, so the order in which new pins are presented does not depend on timing. Whether a pin is locked plays no part, which is also how it works now.

A waiting request creates a new risk: it could take the camera away from something more important. The tutorial steps are the clear case. Step 149 moves the camera to the first pin and then calls MapPinsSetActive(true), which probably leads to another visibility pass. If a request were still waiting, that pass could pull the camera away just before the popup is raised. Both tutorial moves therefore go through the same helper as the focus request, and the helper drops whatever was waiting.

The helper clears the flag before it raises the camera event, not after. If some listener to CameraMoveTo ends up triggering SwitchChapterPins, the nested pass finds nothing waiting and cannot start a second move. The tutorial branches otherwise keep their order: in step 160 the pins are hidden, the camera moves, and only then is the second pin enabled.

A profile change is the other case. A request made for one player's progress has no meaning for another's, yet OnProfileChangedEvents currently runs SwitchChapterPins directly, which would answer a leftover request using the new profile's flags. I give that event its own handler, which drops the request and then runs the same pass. The subscription and the removal in UnInitEvents have to change together, or the handler would outlive the component.

The visibility lookup is now needed in two places, so it becomes a small method that the pass uses as well. It reads the same key and keeps the same nonzero rule, so what the pass shows and hides is unchanged. Sharing it matters here: if the search and the pass disagreed about what counts as visible, a request could wait for a pin that the pass never shows.

One limit comes from the condition on the pass. Once the offset 148 key is present, pins are re-evaluated only when the offset 14 key is absent or the offset 206 key is present, and otherwise they keep their state. A request for a hidden pin made in that stretch keeps waiting until a full pass runs or a tutorial or profile change cancels it. That seems right to me, since the pin is not on the map in the meantime. It does still have to be checked that whoever raises the request writes the visibility value first, because a pin still saved as 0 and inactive is now ignored. Elsewhere the program adds this component in code and fills m_chapters by name, so that field keeps its name and type.

Tests should pin down the two examples above, with the camera event counted: no move in the first, and exactly one move in the second, after the pass and not before it. Others should cover a request that waits and is then cancelled by step 149, by step 160 and by a profile change, each followed by a full pass that must add no further move. A last one should confirm that an active, unchecked first pin still gets the camera immediately, and that a second pass afterwards does not move it again.

@@ -3,7 +3,9 @@
  * shared event holder, builds a pin-id to block-id lookup and then runs a visibility pass.
  * Chapter, profile, star-building and pin-switch events rerun that same pass, and each pin it
  * touches refreshes its own look. Tutorial steps 149 and 160 move the camera to a chapter pin
- * before raising the tutorial popup. OnDestroy removes every handler that InitEvents adds, so the
+ * before raising the tutorial popup. A request to show a new pin moves the camera only to a pin
+ * that is on the map, and waits for the next full pass if that pin is hidden for the moment.
+ * OnDestroy removes every handler that InitEvents adds, so the
  * two lists must be edited together.
  */
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 	public  class MapHubController : MonoBehaviour
 	{
 		/// <summary>
-		/// Chapter pins in list order. FocusOnNewPin picks the first unchecked one, and the
-		/// tutorial steps use the first two entries.
+		/// Chapter pins in list order. FocusOnNewPin picks the first unchecked one that is shown or
+		/// saved as visible, and the tutorial steps use the first two entries.
 		/// </summary>
 		[SerializeField] private List<MapHubItem> m_chapters;
+		/// <summary>
+		/// True while a request to show a new pin waits for that pin to appear. The next pass that
+		/// re-evaluates the pins answers it. A tutorial camera move or a profile change drops it.
+		/// </summary>
+		private bool m_isFocusWaiting;
 		/// <summary>
 		/// Filled by Initialize from the pin list and read by GetBlockId whenever another object
 		/// raises the block-id request event.
@@ -50,7 +57,7 @@
         private void InitEvents()
         {
             ApplicationContainer.Instance.EventHolder.OnChapterChangedEvent += SwitchChapterPins;
-            ApplicationContainer.Instance.EventHolder.OnProfileChangedEvents += SwitchChapterPins;
+            ApplicationContainer.Instance.EventHolder.OnProfileChangedEvents += OnProfileChanged;
             ApplicationContainer.Instance.EventHolder.OnSwitchMapPinsEvents += SwitchChapterPins;
             ApplicationContainer.Instance.EventHolder.OnStarBuildingOpenEvent += SwitchChapterPins;
 
@@ -63,7 +70,7 @@
 		private void UnInitEvents()
 		{
 			ApplicationContainer.Instance.EventHolder.OnChapterChangedEvent -= SwitchChapterPins;
-			ApplicationContainer.Instance.EventHolder.OnProfileChangedEvents -= SwitchChapterPins;
+			ApplicationContainer.Instance.EventHolder.OnProfileChangedEvents -= OnProfileChanged;
 			ApplicationContainer.Instance.EventHolder.OnSwitchMapPinsEvents -= SwitchChapterPins;
 			ApplicationContainer.Instance.EventHolder.OnStarBuildingOpenEvent -= SwitchChapterPins;
 			
@@ -84,6 +91,16 @@
 		#region CHAPTER
 
 		/// <summary>
+		/// A waiting focus request belongs to the profile it was raised for, so it is dropped
+		/// before the pins are re-evaluated for the new one.
+		/// </summary>
+		private void OnProfileChanged()
+		{
+			m_isFocusWaiting = false;
+			SwitchChapterPins();
+		}
+
+		/// <summary>
 		/// Uses the indexer rather than TryGetValue, so a pin id that is not in the list throws
 		/// KeyNotFoundException.
 		/// </summary>
@@ -94,7 +111,8 @@
 		/// <summary>
 		/// There are three outcomes. Without the step key at offset 148, every pin is hidden. With
 		/// it, pins are re-evaluated only when the offset 14 key is absent or the offset 206 key is
-		/// present. Otherwise the pins keep their current state.
+		/// present. Otherwise the pins keep their current state. Only a pass that re-evaluates the
+		/// pins answers a waiting focus request.
 		/// </summary>
 		private void SwitchChapterPins()
         {
@@ -110,14 +128,20 @@
 					{
 						// Any nonzero visibility value shows the pin. Initialize still runs for
 						// hidden pins, so their state fields are refreshed too.
-						int chapter = ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(string.Format(ApplicationContainer.Instance.GlobalConst.MAP_PIN_VISIBLE, item.MapPinId));
+						bool isVisible = IsPinSavedAsVisible(item);
 
 						// When a pin goes from hidden to shown, SetActive triggers OnEnable's star
 						// refresh before Initialize runs, so Initialize can still hide a locked
 						// pin's counter afterwards.
-						item.gameObject.SetActive(chapter != 0);
+						item.gameObject.SetActive(isVisible);
 						item.Initialize();
 					}
+
+				// Answered after the loop, so the camera moves only once every pin is set.
+				if (m_isFocusWaiting)
+				{
+					FocusOnNewPin();
+				}
 
 	        }
         }
@@ -126,7 +150,8 @@
 
 		/// <summary>
 		/// Only steps 149 and 160 are handled, and any other step does nothing. Both branches index
-		/// m_chapters directly, so step 149 needs at least one entry and step 160 needs two.
+		/// m_chapters directly, so step 149 needs at least one entry and step 160 needs two. Both
+		/// take the camera, which drops a focus request that is still waiting.
 		/// </summary>
 		public void ShowTutorial(int step)
 		{
@@ -144,7 +169,7 @@
 						LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", step))
 					}
 				};
-				ApplicationContainer.Instance.EventHolder.CameraMoveTo(m_chapters[0].FocusPoint, 1);
+				MoveCameraToPin(m_chapters[0]);
 				ApplicationContainer.Instance.EventHolder.MapPinsSetActive(true);
 				ApplicationContainer.Instance.EventHolder.OnShowTutorial(tutorialData);
 			}
@@ -168,7 +193,7 @@
 				// Hiding every pin and then enabling only the second one leaves that pin as the
 				// single visible one while the tutorial points at it.
 				DeactivateAllPins();
-				ApplicationContainer.Instance.EventHolder.CameraMoveTo(m_chapters[1].FocusPoint, 1);
+				MoveCameraToPin(m_chapters[1]);
 				m_chapters[1].gameObject.SetActive(true);
 				// The key is written before the popup is raised, so it is stored whether or not
 				// the popup is completed.
@@ -187,19 +212,76 @@
 		}
 		
 		/// <summary>
-		/// Moves the camera to the first pin in list order whose checked flag is 0, whether or not
-		/// that pin is visible or unlocked. If every pin is checked, the camera stays put.
+		/// Moves the camera to the new pin found by FindNewPin. If that pin is hidden for the
+		/// moment, the request waits for the pass that shows it. If there is no new pin, the camera
+		/// stays put and nothing is left waiting.
 		/// </summary>
 		private void FocusOnNewPin()
 		{
+			MapHubItem newPin = FindNewPin();
+			if (newPin == null)
+			{
+				m_isFocusWaiting = false;
+				return;
+			}
+
+			if (!newPin.gameObject.activeSelf)
+			{
+				// The pin is saved as visible but not shown yet, so moving now would point the
+				// camera at an empty spot.
+				m_isFocusWaiting = true;
+				return;
+			}
+
+			MoveCameraToPin(newPin);
+		}
+
+		/// <summary>
+		/// Returns the first unchecked pin in list order that is shown now or saved as visible,
+		/// whether or not it is unlocked. Returns null if there is none.
+		/// </summary>
+		private MapHubItem FindNewPin()
+		{
 			foreach (var item in m_chapters)
 			{
-				if (ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(string.Format(ApplicationContainer.Instance.GlobalConst.MAP_PIN_CHECKED, item.MapPinId)) == 0)
-				{
-					ApplicationContainer.Instance.EventHolder.CameraMoveTo(item.FocusPoint, 1);
-					break;
+				if (IsPinChecked(item))
+				{
+					continue;
 				}
-			}
+
+				// A tutorial step can show a pin directly, so an active pin counts whatever its
+				// saved visibility is.
+				if (item.gameObject.activeSelf || IsPinSavedAsVisible(item))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Every camera move to a pin goes through here. The waiting request is dropped before the
+		/// event is raised, so a visibility pass started by a listener cannot move the camera again.
+		/// </summary>
+		private void MoveCameraToPin(MapHubItem item)
+		{
+			m_isFocusWaiting = false;
+			ApplicationContainer.Instance.EventHolder.CameraMoveTo(item.FocusPoint, 1);
+		}
+
+		/// <summary>
+		/// Shared by the visibility pass and the new pin search, so both agree on which pins the
+		/// next full pass will show.
+		/// </summary>
+		private bool IsPinSavedAsVisible(MapHubItem item)
+		{
+			return ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(string.Format(ApplicationContainer.Instance.GlobalConst.MAP_PIN_VISIBLE, item.MapPinId)) != 0;
+		}
+
+		private bool IsPinChecked(MapHubItem item)
+		{
+			return ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(string.Format(ApplicationContainer.Instance.GlobalConst.MAP_PIN_CHECKED, item.MapPinId)) != 0;
 		}
 	}
 }
